A standard working-hours detail line records the area, zone, SKU class, SKU and equipment type it applies to, but offers no way to ask whether it covers a given piece of work. Let callers put that question to the line itself. Blank scope fields should mean no restriction, inactive lines should never apply, and the data the line carries must stay as it is.

The header comment says what the line is for: it ties an hours figure to a scope made of area, zone, SKU class, SKU and equipment type, plus an active flag. That scope is only stored. Anyone who wants to know whether the hours count for a particular job has to compare five values and the flag by hand, and has to decide alone what an empty scope field means. Two callers can easily settle that differently, so the rule belongs on the line.

I want one public method, AppliesTo, taking the five values that describe the work and returning a bool. A computed property would look handier, but this type is a query DTO and its properties probably become grid or query columns, so an extra one could leak into places that expect only real fields. A method without a DataMember attribute stays out of the data contract. The comparison for a single field goes into a small private helper, so the blank rule is written once and holds for all five fields.

Take a line with IS_ACTIVE "Y", WORKING_AREA "A1" and every other scope field empty, and a job in area "A1", zone "Z3", SKU "S100". Today the line just hands back those strings and the caller works out the rest. With the method the area matches, the empty fields restrict nothing, and the answer is true. The same job in area "A2" gives false. If IS_ACTIVE is "N", the answer is false even when the area matches, because the flag is tested first.

The edge cases follow from the same rule. A scope field that is null, empty or only spaces counts as unrestricted. A field that is filled in needs an exact, case-sensitive match, since these are codes; a job that leaves that value null is therefore not covered, which is the cautious reading when the line names a SKU and the job does not. A missing IS_ACTIVE counts as inactive, because only "Y" stands for 是 in the conversion on that property. That conversion raises one point I still have to check: if the framework writes the display text back into the property, a converted row would hold 是 instead of "Y" and would never apply. The method's comment therefore says it works on stored codes, not display text.

Tests should pin down a line with no scope at all that accepts any job, one mismatch for each of the five fields so that a swapped argument shows up, a null job value against a filled field, and an inactive line whose scope otherwise fits. The header comment should also mention the new question and the blank rule, since that is where the scope is explained.

@@ -2,7 +2,8 @@
  * Describes one standard working-hours detail line under a plan row. The line is keyed by its own
  * GUID and tied to the plan through WSWH_ID. It records a line number, an hours figure and the
  * scope it applies to (area, zone, SKU class, SKU, equipment type), plus an active flag, ten
- * custom fields and audit data.
+ * custom fields and audit data. AppliesTo tells whether the line covers a given piece of work; a
+ * scope field left blank does not restrict the line.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -89,6 +90,31 @@
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
+        /// Tells whether this line covers the given work. An inactive line covers nothing, a blank
+        /// scope field covers any value, and a filled one must match exactly. The comparison uses
+        /// the stored codes, not their converted display text.
+        /// </summary>
+        public bool AppliesTo(string workingArea, string workingZone, string skuClassId,
+            string skuId, string equipmentType)
+        {
+            return IS_ACTIVE == "Y"
+                && ScopeCovers(WORKING_AREA, workingArea)
+                && ScopeCovers(WORKING_ZONE, workingZone)
+                && ScopeCovers(SKU_CLASS_ID, skuClassId)
+                && ScopeCovers(SKU_ID, skuId)
+                && ScopeCovers(EQUIPMENT_TYPE, equipmentType);
+        }
+
+        /// <summary>
+        /// Checks one scope field of the line against the matching value of the work.
+        /// </summary>
+        private static bool ScopeCovers(string scope, string value)
+        {
+            return string.IsNullOrWhiteSpace(scope)
+                || string.Equals(scope, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// WSWHD_UDF1 through WSWHD_UDF10 are plain strings with no conversion or column settings.
         /// </summary>
         [DataMember]
